The launcher button tracks only one touch at a time. When a second finger lands on it, the first finger loses its capture. When any finger lifts, the capture of whichever touch is tracked is dropped, even if that touch is still down. On a touch screen with several fingers on one button, a touch that is still pressed can stop reaching the button. The button should hold every touch that goes down on it until that same touch lifts. It should also let go of any touches it still holds when it is taken out of the visual tree.

The touch handling today revolves around one field, `currentDevice`. `OnPreviewTouchDown` first calls `ReleaseCurrentDevice` and then `CaptureCurrentDevice(e)`. The comment there says this on purpose: only one device is held at a time. `OnPreviewTouchUp` calls `ReleaseCurrentDevice` without looking at which device lifted. `OnLostTouchCapture` recaptures `e.TouchDevice` whenever `currentDevice` is non-null, again without comparing the two.

That single-slot design breaks as soon as two fingers touch the button. Take finger A down, then finger B down. After A's touch-down, `currentDevice` is A. B's touch-down releases A and captures B, so `currentDevice` is B. Now A lifts while it is still over the button. Its PreviewTouchUp reaches the control by hit-testing, and `ReleaseCurrentDevice` releases B, the finger that is still pressed. If B then slides off the button, the button no longer gets its events. The capture logic exists to prevent exactly that. The root cause is that the touch-up handler releases "the current device" rather than "the device that went up".

There is a second, smaller weakness in the same code. `CaptureCurrentDevice` sets `currentDevice` only when `CaptureTouch` succeeds, and it never clears the field when capture fails. If recapture fails inside `OnLostTouchCapture`, for example because the device is no longer active, `currentDevice` keeps pointing at a device the button does not hold. Later touch-ups and touch-downs then call `ReleaseTouchCapture` on it.

I want each touch device tracked on its own. I am replacing the single field with a `List<TouchDevice>` of captured devices. A list is the simplest collection that fits: a button rarely holds more than a couple of touches, `Contains` and `Remove` are cheap at that size, and `List<T>.ToArray` gives a safe snapshot for releasing everything. That needs `System.Collections.Generic`, so the using block grows by one line.

One alternative the code suggests is to keep the single field and guard the touch-up with a check that `e.TouchDevice` equals `currentDevice`. That alone would stop A's lift from releasing B. But B's touch-down would still have stripped A's capture, so A could wander off the button and never deliver its touch-up. A button that accepts several fingers should hold all of them, so I prefer tracking the set.

The helpers become per-device. `CaptureDevice(TouchDevice)` calls `CaptureTouch`. On success it adds the device to the list if it is not already there. On failure it removes the device. This keeps the list true to what is really captured, including after a failed recapture. `ReleaseDevice(TouchDevice)` uses the bool from `List.Remove`. If the device was tracked, it is removed first and only then passed to `ReleaseTouchCapture`. This keeps the ordering rule the old comment described: the LostTouchCapture raised by our own release must not find the device and capture it again. `ReleaseAllDevices` walks a `ToArray()` snapshot, because `ReleaseDevice` mutates the list.

`OnPreviewTouchDown` now just captures the incoming device and leaves the others alone. If a device is somehow still listed when it goes down again, capturing once more is harmless and keeps the list consistent. `OnPreviewTouchUp` releases `e.TouchDevice` only. `OnLostTouchCapture` recaptures only when `e.TouchDevice` is in the list. That is the per-device form of the old "while a touch is still being tracked" rule. A device we released ourselves is already out of the list, so it stays released.

The second part of the request concerns teardown. If the button is removed from the tree while a finger is down, nothing releases the capture until that finger lifts, and the touch-up may never route back to a detached element. I am adding a private `OnUnloaded` handler that calls `ReleaseAllDevices`. It is registered in both constructors. Both need it because the parameterless constructor also produces a working button, even though it never hooks `Loaded`. Unloaded can fire more than once if the control is reparented; releasing an empty list is a no-op, so that is safe. The public `OnLoaded` stays as it is, and `Clicked` still forwards the inner button as sender, so the callers that build the button with a `UtilButtonControlContext` and subscribe to `Clicked` are unaffected.

Here are the two-finger example's values under the new lines. A down gives [A]. B down gives [A, B], and A keeps its capture. A up gives [B], and B is still captured and still delivers its events even if it leaves the button's bounds. B up gives []. Under the present lines the same sequence leaves nothing captured after A lifts, while B is still pressed.

For the failure case: suppose `currentDevice` is A and A's recapture in `OnLostTouchCapture` returns false. Today the field still holds A. With the new lines, `CaptureDevice` removes A, so the list is empty and no later release is attempted on it. A single-finger tap behaves exactly as before: capture on down, release on up, with the list holding one entry in between.

Comments have to follow the behaviour. The header says the button captures "a touch device" and releases "it". The touch-down comment promises one device at a time, and the release comment talks about a field being cleared to null. All of those become false, so I am rewording them to describe per-device tracking and removal from the list before release.

A test should pin down several things. Two overlapping touches both stay captured until each one's own touch-up. Lifting one touch does not release the other. A release we trigger ourselves does not cause a recapture. A failed recapture drops the device from tracking. Unloading the control releases every held touch. It is also worth checking that a single tap still ends with no touches captured.

@@ -1,10 +1,12 @@
 /*
- * Touch-aware launcher button. It captures a touch device on touch-down, releases it on touch-up,
- * and captures it again if capture is lost while a touch is still tracked, so the button keeps
- * receiving that touch. The data constructor sets the binding context before the XAML loads, and
+ * Touch-aware launcher button. It captures every touch device that goes down on it, releases each
+ * one on its own touch-up, and captures a device again if capture is lost while that touch is still
+ * tracked, so the button keeps receiving all touches held on it. Touches still held when the button
+ * is unloaded are released. The data constructor sets the binding context before the XAML loads, and
  * on Loaded it picks a style from the dashboard skin; clicks on the inner button are re-raised as
  * Clicked.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,48 +19,61 @@
     /// </summary>
     public partial class UtilButtonControl : UserControl
     {
-        private TouchDevice currentDevice;
+        // Every touch device currently captured by this button.
+        private readonly List<TouchDevice> capturedDevices = new List<TouchDevice>();
 
         protected override void OnPreviewTouchDown(TouchEventArgs e)
         {
-            // A new touch first drops any earlier capture, so only one device is held at a time.
-            ReleaseCurrentDevice();
-            CaptureCurrentDevice(e);
+            // Each touch is tracked on its own; a new touch leaves the touches already held captured.
+            CaptureDevice(e.TouchDevice);
         }
 
         protected override void OnPreviewTouchUp(TouchEventArgs e)
         {
-            ReleaseCurrentDevice();
+            // Only the lifted touch is released; other touches on the button stay captured.
+            ReleaseDevice(e.TouchDevice);
         }
 
         protected override void OnLostTouchCapture(TouchEventArgs e)
         {
-            // Capture is retaken only while a touch is still being tracked.
-            if (currentDevice != null)
+            // Capture is retaken only for a touch that is still being tracked.
+            if (capturedDevices.Contains(e.TouchDevice))
             {
-                CaptureCurrentDevice(e);
+                CaptureDevice(e.TouchDevice);
             }
         }
 
-        private void ReleaseCurrentDevice()
+        private void ReleaseDevice(TouchDevice device)
         {
-            if (currentDevice != null)
+            // The device is removed from the list before ReleaseTouchCapture, so the
+            // LostTouchCapture raised by that release does not find it and does not capture again.
+            if (capturedDevices.Remove(device))
             {
-                var oldDevice = currentDevice;
-                // The field is cleared before ReleaseTouchCapture, so the LostTouchCapture raised
-                // by that release sees null and does not capture again.
-                currentDevice = null;
-
-                ReleaseTouchCapture(oldDevice);
+                ReleaseTouchCapture(device);
             }
         }
 
-        private void CaptureCurrentDevice(TouchEventArgs e)
+        private void ReleaseAllDevices()
         {
-            // currentDevice is set only when the capture succeeds.
-            if (CaptureTouch(e.TouchDevice))
+            foreach (var device in capturedDevices.ToArray())
             {
-                currentDevice = e.TouchDevice;
+                ReleaseDevice(device);
+            }
+        }
+
+        private void CaptureDevice(TouchDevice device)
+        {
+            // A device is tracked only while its capture succeeds.
+            if (CaptureTouch(device))
+            {
+                if (!capturedDevices.Contains(device))
+                {
+                    capturedDevices.Add(device);
+                }
+            }
+            else
+            {
+                capturedDevices.Remove(device);
             }
         }
 
@@ -67,6 +82,7 @@
         public UtilButtonControl()
         {
             InitializeComponent();
+            Unloaded += new RoutedEventHandler(OnUnloaded);
         }
 
         public UtilButtonControl(UtilButtonControlContext data)
@@ -78,6 +94,7 @@
 
             InitializeComponent();
             Loaded += new RoutedEventHandler(OnLoaded);
+            Unloaded += new RoutedEventHandler(OnUnloaded);
         }
 
         public void OnLoaded(object sender, RoutedEventArgs e)
@@ -93,6 +110,12 @@
             }
         }
 
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A button taken out of the tree lets go of every touch it still holds.
+            ReleaseAllDevices();
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The inner button is passed on as sender, not this control.
